The battle-end test claims a new battle counts deaths from 0, but it never checks that. It keeps calling the battle object it captured before the scene reopened, and it only looks at the popups after my third death. Counts carried over from the first battle would pass just the same. The test should catch that, and it should also confirm that the lost battle counts for the battle mission.

In the second half of the test, the battle scene reopens with "tap G_SCENE Scene_change 3". The test then keeps calling on_char_change_after_death on `battle`, which was read from V_BATTLE.instance when the first battle opened. Opening scene 3 again probably builds a fresh V_BATTLE. If so, the test drives a stale object and not the battle that is on screen. Reading V_BATTLE.instance again after the scene change is right in either case. If the instance persists, it is the same object.

The test's only assertions come after my third death: popup 6 is open and popup 5 is closed. That cannot tell a reset count from one carried over. Take the first battle as the test plays it. My side died at (0, 0), (1, 0) and (2, 0), so it is already at 3. The enemy died at (0, 1), (1, 1), (2, 1) and (0, 1), so it is at 4. Suppose the counts did not reset. Then the first new death takes my side to 4 and the loss popup opens at once. The present assertions after the third death still hold, so the test passes. The same happens if the enemy is killed first: a carried count of 4 would give an immediate win.

So I want checkpoints before any third death. After two of my deaths, popup 6 must still be closed. After two enemy deaths, popup 5 must still be closed. With reset counts, both sides stand at 2 at that point and neither popup is open. Only my third death then opens popup 6, and popup 5 stays closed. With carried-over counts, the first checkpoint already fails.

Finally, the first battle left mission_battle at 1, read after a one-second wait. The battle mission should count each battle once, win or lose, so after the loss and the same wait it should read 2. That pins down that the second battle was actually reported, and reported once. I keep the existing assertions on popups 5 and 6 after the third death. Nothing else in the test changes.

@@ -450,13 +450,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("mission_battle"));
 		// a new battle counts from 0 again; my third death loses
 		G_POPUP.instance.pop_close();
-		// Opening the battle scene again starts both death counts from 0.
+		// Opening the battle scene again starts both death counts from 0, so the battle on screen
+		// is read again rather than the one kept from the first battle.
 		Harness.run("tap G_SCENE Scene_change 3");
+		battle = V_BATTLE.instance;
 		battle.on_char_change_after_death(0, 0);
 		battle.on_char_change_after_death(1, 0);
+		// My side already had three deaths and the enemy four, so a count carried over would have
+		// ended this battle by now.
+		Assert.False(G_POPUP.instance.obj_pop[6].activeSelf);
+		battle.on_char_change_after_death(0, 1);
+		battle.on_char_change_after_death(1, 1);
+		Assert.False(G_POPUP.instance.obj_pop[5].activeSelf);
 		battle.on_char_change_after_death(2, 0);
 		Assert.True(G_POPUP.instance.obj_pop[6].activeSelf);
 		Assert.False(G_POPUP.instance.obj_pop[5].activeSelf);
+		// The loss counts once for the battle mission, as the win did.
+		Harness.run("wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("mission_battle"));
 	}
 
 	[Fact]
